The results screen shows a brawl tab and a world tab, but tapping them does nothing. A player with both results sees brawl first and reaches the season result only by collecting the brawl reward, and can never go back.

Let the player tap the inactive tab to view the other result before collecting, and return to it afterwards. Taps must do nothing during a collect or when the season result is unranked. A collected reward must not be collectable again, a failed claim must stay claimable, and a screen set up again must start with nothing collected. No prefab change should be needed.

The screen has two states, brawl and world, and a tab for each, yet the only listeners `Awake` attaches are for the collect button and the leaderboards button. Nothing there listens to the tabs. They look like navigation but act as labels, and that is the gap I want to close.

The order is fixed by `Setup`. It stores both rankings, and its comment explains that world is set up first and then replaced by brawl, with world coming up once the brawl reward is collected. A player who wants to see the season result first has no way to do so, and one who has moved on to world has no way back to the brawl result.

`SetupState` already takes the state as an argument, stores it in `m_State`, plays the chest and goes on to `SetUpTabs`. A tab tap can therefore go through the same method as the automatic moves. I don't want a second drawing path for taps, because the two would drift apart. What is missing is an entry point with the right conditions and a `SetupState` that copes with a reward that is already collected, which the automatic moves never hand it.

For the tap itself I considered two serialized `Button` fields. They would be empty in every existing prefab until someone assigns them, and `Awake` would then fail on them. Instead I look for a `Button` on each tab object and add one if there is none. An added button uses the tab image as its target graphic and has its transition set to none, so it doesn't tint a tab that the screen probably colours itself. I also switch on `raycastTarget` for the image, since without it a tap could pass through.

The tab handler refuses three things. A tap during `m_InCollectSequence` is ignored, because the reward reply and the reward screen both rely on `m_State` still naming the reward being collected. A tap on the tab already shown is ignored, so the chest animation does not replay for nothing. A tap on a state with no usable ranking is ignored too.

Usable means something different for each side. World needs a ranking that is not null and has `IsRanked` set, which matches the rule in the class comment that the screen only moves on to an unclaimed ranked reward. Brawl only needs a ranking that is not null, because `Setup` opens on brawl without asking whether it is ranked. If I demanded `IsRanked` there as well, a player with an unranked brawl could tap over to world and find the way back closed.

Going back raises the question of a reward that has already been collected. Today `SetupState` always spawns the chest and leaves the collect button alone, so a return to brawl would offer the same chest a second time. I make the button's `interactable` follow the collected flag for the state. When the flag is set, I play the despawn sequence instead of the spawn, because the chest on screen at that moment belongs to the other tab.

Once the flags control the button, they have to be accurate. `OnRewardReceived` only releases `m_InCollectSequence` when a claim fails. The world claim probably sets its flag when the request goes out and not when the reply arrives, so a failed claim would leave the flag set. That does little harm while nobody can leave the tab, but with tabs the player could switch away, come back and find the button dead. I clear the flag for the current state in the failure branch, which is safe because taps are blocked while a claim is running.

The same reasoning applies to `Setup`. It stores a new response but does not touch the collected flags. If the menu object is reused for a later result, old flags would disable the collect button on a reward nobody has taken. I clear both before the first `SetupState` call. A reused screen will then also move on to the other reward as a fresh one does, which is what the flags are meant to allow.

The leaderboard rows need care as well. The code that builds them probably leaves the old rows in place when it has no users to show, and the world list may still be on its way from the server. After a tap, the rows of one tab could sit under the other. I empty the list before calling `SetupState` from the handler, so a late or empty list shows as blank and not as the wrong one. I keep this out of `SetupState` so the automatic moves draw as they do now.

Take a player whose brawl ranking is ranked 12 and whose season ranking is ranked 340. At present the screen opens on brawl, a tap on the world tab has no effect, and the 340 appears only after the brawl reward is collected. With the new behaviour the tap passes all three conditions, the list is emptied and world is set up with its chest and an enabled collect button. A tap on brawl brings back the 12 with its reward still collectable. If the season ranking has `IsRanked` false, the tap on world still does nothing.

Now take a brawl reward that has been collected, with the screen on world. A tap on brawl calls `SetupState` with `m_BrawlRewardCollected` true, so `interactable` becomes false and the chest is put away. A tap on world enables the button and spawns the chest again. If the world claim then fails, `m_WorldRewardCollected` goes back to false, and switching to brawl and back still leaves the button enabled.

The order of collecting is no longer fixed, so a few comments become too narrow. The one above `OnRewardSequenceClosed` says brawl is collected first and world closes the menu, but a player can now collect world first and be taken to brawl. The comment on the spawn animation and the ones on the flags need the same care. One thing I leave alone is that tapping back to world before its list has arrived may send the request again, which should cost only a repeated read.

A test should check that a tap switches the state and back, and that taps during a collect, on the current tab or on an unranked season change nothing. It should check that the collect button is off on a collected tab and on again on the other. It should also cover a failed world claim followed by two tab switches, and a second `Setup` on the same object after both rewards are collected, where the button must be enabled.

@@ -4,8 +4,9 @@
  * server response and picks the first state: brawl when the player has a brawl ranking, otherwise
  * world. SetupState then redraws the tabs, ranking and leaderboard for that state. Leaderboard
  * replies arrive through callbacks and are cached so a later switch can reuse them. Collecting a
- * reward blocks both buttons and opens the reward sequence; when that closes, the screen moves to
- * the other state if it still has an unclaimed ranked reward, or closes the menu.
+ * reward blocks the buttons and tabs and opens the reward sequence; when that closes, the screen
+ * moves to the other state if it still has an unclaimed ranked reward, or closes the menu. Tapping
+ * the inactive tab switches state without collecting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
     
     /// <summary>
     /// Record which reward was claimed so OnRewardSequenceClosed does not send the player back to
-    /// it.
+    /// it, and so the collect button is off when the player returns to it through the tabs.
     /// </summary>
     private bool m_WorldRewardCollected;
     private bool m_BrawlRewardCollected;
@@ -82,8 +83,8 @@
     private ServerObjects.ServerObj_Response m_WorldRewards;
 
     /// <summary>
-    /// m_InCollectSequence blocks both buttons from the start of a collect until the reward
-    /// sequence closes, or until the claim fails.
+    /// m_InCollectSequence blocks both buttons and the tabs from the start of a collect until the
+    /// reward sequence closes, or until the claim fails.
     /// </summary>
     private bool m_ChestIsDespawned;
     private bool m_InCollectSequence;
@@ -97,6 +98,26 @@
         m_CollectRewardsButton.onClick.AddListener(OnCollectRewardsButtonClicked);
 
         m_ViewLeaderboardsButton.onClick.AddListener(OnViewLeaderboardsButtonClicked);
+
+        AddTabListener(m_BrawlTab, m_BrawlTabImage, BRAWL_STATE);
+        AddTabListener(m_WorldTab, m_WorldTabImage, WORLD_STATE);
+    }
+
+    /// <summary>
+    /// Makes a tab tappable. A tab without a Button gets one that applies no tint of its own, so
+    /// the colours set in SetUpTabs stay as they are.
+    /// </summary>
+    private void AddTabListener(GameObject tab, Image tabImage, string state)
+    {
+        Button button = tab.GetComponent<Button>();
+        if (button == null)
+        {
+            button = tab.AddComponent<Button>();
+            button.targetGraphic = tabImage;
+            button.transition = Selectable.Transition.None;
+        }
+        tabImage.raycastTarget = true;
+        button.onClick.AddListener(() => OnTabClicked(state));
     }
     
     #region SETUP
@@ -120,9 +141,13 @@
         m_BrawlRanking = resp.rank_info;
         m_WorldRanking = resp.season.RankInfo;
 
+        // A new response brings new rewards, so nothing counts as collected yet.
+        m_WorldRewardCollected = false;
+        m_BrawlRewardCollected = false;
+
         // World is set up first and its leaderboard requested. When a brawl ranking exists, the
         // second SetupState replaces it, so brawl is shown first and world comes up after the
-        // brawl reward is collected.
+        // brawl reward is collected or when the world tab is tapped.
         if (m_WorldRanking != null)
         {
             m_Trophies = m_WorldRanking.Points;
@@ -137,19 +162,64 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the tapped tab. Ignored while a collect sequence runs, because the reward handling
+    /// relies on m_State still naming the reward being collected.
+    /// </summary>
+    private void OnTabClicked(string state)
+    {
+        if (m_InCollectSequence || state == m_State || !CanShowState(state))
+        {
+            return;
+        }
+
+        // Rows of the other tab must not stay visible while this tab's list is missing or empty.
+        ClearLeaderboard();
+        SetupState(state);
+    }
+
+    /// <summary>
+    /// Brawl is the view Setup opens on, so the player can always return to it; world is only
+    /// reachable when the player is ranked there.
+    /// </summary>
+    private bool CanShowState(string state)
+    {
+        if (state == BRAWL_STATE)
+        {
+            return m_BrawlRanking != null;
+        }
+        return m_WorldRanking != null && m_WorldRanking.IsRanked;
+    }
+
+    private bool IsRewardCollected(string state)
+    {
+        return state == BRAWL_STATE ? m_BrawlRewardCollected : m_WorldRewardCollected;
+    }
+
     private void SetupState(string state)
     {
         m_State = state;
 
-        // The chest skin follows the tier of the ended brawl in brawl state and stays PVP for
-        // world; the spawn animation replays on every state change.
-        RewardSequenceScreen.Skintype skinType = RewardSequenceScreen.Skintype.PVP;
-        if (state == BRAWL_STATE)
-        {
-            skinType = RewardSequenceScreen.GetSkinForPvpTier(m_BrawlLeaderboardResponse.endedBrawl.tier);
-        }
-        m_ChestSpawnSequence.SetSpineSkin(0, skinType.ToString());
-        m_ChestSpawnSequence.Play();
+        bool rewardCollected = IsRewardCollected(state);
+        m_CollectRewardsButton.interactable = !rewardCollected;
+
+        if (rewardCollected)
+        {
+            // The chest on screen belongs to the other tab, so it is put away.
+            m_ChestDespawnSequence.Play();
+        }
+        else
+        {
+            // The chest skin follows the tier of the ended brawl in brawl state and stays PVP for
+            // world; the spawn animation replays on every change to an uncollected state.
+            RewardSequenceScreen.Skintype skinType = RewardSequenceScreen.Skintype.PVP;
+            if (state == BRAWL_STATE)
+            {
+                skinType = RewardSequenceScreen.GetSkinForPvpTier(m_BrawlLeaderboardResponse.endedBrawl.tier);
+            }
+            m_ChestSpawnSequence.SetSpineSkin(0, skinType.ToString());
+            m_ChestSpawnSequence.Play();
+        }
         
         SetUpTabs();
 
@@ -471,6 +541,16 @@
         else
         {
             m_InCollectSequence = false;
+
+            // The reward was not handed out, so it must stay collectable after a tab switch.
+            if (m_State == BRAWL_STATE)
+            {
+                m_BrawlRewardCollected = false;
+            }
+            else
+            {
+                m_WorldRewardCollected = false;
+            }
         }
     }
 
@@ -493,8 +573,8 @@
 
     /// <summary>
     /// Moves to the other state only if it is ranked and its reward is still unclaimed. When both
-    /// are ranked, brawl is shown first, collecting it switches to world, and collecting that
-    /// closes the menu.
+    /// are ranked, collecting the first reward switches to the other state and collecting the
+    /// second closes the menu; the tabs let the player choose which one comes first.
     /// </summary>
     private void OnRewardSequenceClosed()
     {
